When a category is opened, thumbnails for the first items in its list are requested automatically. Searching or switching the filter inside that category requests none, so results that were far down the full list keep their placeholders even though they are now at the top. Users narrow the list precisely to look at those items. Thumbnails for the first entries should also load by themselves after every search and filter change, including when the search box is cleared. Opening a category must keep requesting the same thumbnails it does today, and a category that is still loading must request none.

The automatic thumbnail request has a single trigger today. OnSelectCategoryChanged assigns ListDataMode from the category's LastListMode and then calls AutoLoadThumbnial, which walks SelectedCategory.Child and hands the entries without a thumbnail to LoadThumbnail. That is the right moment for opening a category, but it is the only moment, and the list on screen changes on other occasions too.

There are two such occasions in this class. The ListDataMode setter stores the value and runs OnFilterData, and nothing after that asks for thumbnails. The search handler resets the mode, calls ShowAllData on the category and ends with OnSearchTextChanged, and again nothing follows. In both cases the items at the top of the list may be ones the opening request never reached, and they probably stay on their placeholder until the user scrolls.

Take a flat category of 500 files whose thumbnails are requested on opening. AutoLoadThumbnial visits the first 31 and queues those. If I then type a search that leaves eight files, originally at positions 200 to 207, those eight fill the top of the list and none of them has been requested. With a request after the search, the walk visits exactly those eight, finds them neither loading nor loaded, and queues all eight.

I considered issuing the request only from the base implementations of OnFilterData and OnSearchTextChanged. Both are named as steps that these callers delegate to, and a screen that supplies its own version would then silently miss out on thumbnails. Worse, if I also relied on that for opening a category, such a screen would lose what it has now. Issuing the request in the callers, after the step has returned, works whichever implementation runs.

For the filter, that means the ListDataMode setter: OnFilterData first, then AutoLoadThumbnial. The order matters, because the walk reads SelectedCategory.Child and has to see the narrowed list. The setter's comment already says that assigning even the current value reapplies the filter, and the thumbnail request follows the same rule, so the comment should mention it.

Since OnSelectCategoryChanged goes through that same setter, its explicit AutoLoadThumbnial call becomes a second request for the same list right behind the first. I drop it and let the assignment do the work. The request still happens after the mode is restored and before GetCurrentDataCount, which is where it sits now, so opening a category asks for the same items at the same point.

For the search, the request goes directly after OnSearchTextChanged in the handler. It cannot come through the setter, because the handler deliberately writes the listDataMode field and raises the change notice by hand. Clearing the box is just another text change, so it takes the same path: the full list comes back, the first 31 entries are visited again, and those that already have a thumbnail are skipped.

That last case is more than a convenience. The comment on LoadThumbnail says a non-empty request replaces whatever is pending. If I search while the opening thumbnails are still waiting, the search results push them out of the queue. Were the box then cleared without a new request, some of the top entries would be left without thumbnails. Requesting on every text change puts them back. It also means that quick typing does not pile up work, as each new set of results supersedes the previous one.

An empty request, by the same comment, leaves the pending items alone. So a search that matches nothing, or only files with thumbnails, lets the earlier ones carry on loading. I am content with that, because those items return to the list as soon as the text is cleared.

The walk itself needs attention before it runs on every keystroke. Its counter check sits inside the inner loop, so the break ends only the current group. With three groups of 20, it visits 20 entries, then 11, then gives up on the second group, but still steps into the third and breaks at its first child. With thousands of groups it enters every one of them for nothing. That is tolerable once per opened category and wasteful once per character typed.

I separate the walk from the limit. A small iterator yields a group's children, or the item itself when it has none, in list order, and AutoLoadThumbnial takes the first 31 of that sequence. Enumeration then stops for good at the limit. The present test, i++ > 30, lets through the visits where i is 0 to 30, which is 31 entries, and once it fails it fails for everything after. The three groups therefore give 20 plus 11 plus nothing under both forms. The limit becomes a named constant, so that the number is readable at last.

The limit keeps counting visited entries rather than queued ones. Counting only eligible files looks tempting, but it would reach further down the list each time the top entries already have thumbnails, and every extra keystroke would load pictures nobody has scrolled to. Counting visits keeps the request tied to the top of what is shown. The eligibility test is unchanged: the entry must be a DataFileBase, and must be neither loading nor loaded. The two copies of that test collapse into one.

One new hazard comes from the search handler. It uses SelectedCategory with a null-conditional access, so it can run with no category selected, and text can also change while a category is still loading. AutoLoadThumbnial has never had to face either, so it now returns at once when the category is missing or its IsLoadingData is true. An opened category that has finished loading passes straight through. I assume OnFilterData already needs a selected category, so the setter gains no new requirement.

A test should pin down the entries requested rather than the loading itself, using a subclass that records OnLoadAttachment. It should cover a search whose results lie beyond entry 31, a filter change with the same property, clearing the search, and a category still loading that requests nothing. A category with three groups of 20 should request the same 31 entries on opening as it does today, with the third group untouched. Loading runs in the background, so the test has to wait for completion and compare sets, not order.

@@ -4,7 +4,8 @@
  * CategoryItems, then calls LoadDataFinished, which computes counts, hooks category events on the
  * main thread and selects a category. OnSelectCategoryChanged then navigates the display region to
  * that category's view, rebuilds DataItems through the ListDataMode setter and queues the first
- * thumbnails. Every check change goes back through SetSelectionTip, which recounts all categories,
+ * thumbnails; a search or a filter change queues them for its own results in the same way. Every
+ * check change goes back through SetSelectionTip, which recounts all categories,
  * rebuilds the clickable tip and enables the export commands. Thumbnail loading shares a stack and
  * two flags between the UI thread and one worker loop, and navigating away sets the stop flag.
  */
@@ -162,7 +163,8 @@
         public bool IsShowSearch { get => isShowSearch; set => SetProperty(ref isShowSearch, value); }
         /// <summary>
         /// SetProperty's result is ignored, so assigning any value, even the current one, always
-        /// reapplies the filter and rebuilds DataItems.
+        /// reapplies the filter and rebuilds DataItems. The first thumbnails of the filtered list
+        /// are queued afterwards, whichever OnFilterData implementation ran.
         /// </summary>
         public Int32 ListDataMode
         {
@@ -171,6 +173,7 @@
             {
                 SetProperty(ref listDataMode, value);
                 OnFilterData(value);
+                AutoLoadThumbnial();
             }
         }
         public bool IsShowFilterData { get => isShowFilterData; set => SetProperty(ref isShowFilterData, value); }
@@ -336,6 +339,11 @@
         /// </summary>
         private bool isLoadingThumbnial;
         protected bool _isStopLoadThunbnial;
+        /// <summary>
+        /// How many entries, counted from the top of the list, are checked for a missing thumbnail
+        /// when the list changes without any scrolling.
+        /// </summary>
+        private const int AutoLoadThumbnialCount = 31;
         /// <summary>
         /// An empty request leaves the pending stack alone. Any other request replaces what is
         /// pending, so only the latest visible items wait while already dispatched tasks carry on;
@@ -554,58 +562,58 @@
                 this.RequestNavigate(DataDisplayedRegionName, category.NavigationName);
 
                 // Restoring the category's last mode reapplies its filter, clears the search text
-                // and picks a selected item.
+                // and picks a selected item; the setter also queues the first thumbnails.
                 ListDataMode = SelectedCategory.LastListMode;
-
-                AutoLoadThumbnial();
 
                 GetCurrentDataCount();
             });
         }
 
         /// <summary>
-        /// Counts every entry it visits, eligible or not, and stops after 31. A counter check
-        /// inside a group only ends that group, and each later group then stops at its first child.
-        /// E.g. two groups of 20 visit all 20 and then 11 entries. Only DataFileBase entries that
-        /// are neither loading nor loaded are queued.
+        /// Queues thumbnails for the top of the list as it is now, after a category was opened,
+        /// filtered or searched. Every visited entry counts towards AutoLoadThumbnialCount, eligible
+        /// or not; e.g. three groups of 20 visit 20 and then 11 entries and never reach the third
+        /// group. Only DataFileBase entries that are neither loading nor loaded are queued.
         /// </summary>
         private void AutoLoadThumbnial()
         {
+            // The search box can change while no category is selected or while it is still loading.
+            if (SelectedCategory?.IsLoadingData ?? true)
+            {
+                return;
+            }
+
             List<DataItemBase> loadList = new List<DataItemBase>();
-            int i = 0;
+            foreach (var item in GetThumbnialCandidates().Take(AutoLoadThumbnialCount))
+            {
+                if (item is DataFileBase && item.IsLoadingThumbnail == false && item.IsThumbnailLoaded == false)
+                {
+                    loadList.Add(item);
+                }
+            }
+            LoadThumbnail(loadList);
+        }
+
+        /// <summary>
+        /// Walks the selected category in list order: the children of a group, or the item itself
+        /// when it has none. The walk is lazy, so groups behind the caller's limit are not visited.
+        /// </summary>
+        private IEnumerable<DataItemBase> GetThumbnialCandidates()
+        {
             foreach (var item in SelectedCategory.Child)
             {
                 if (item.Child.Count > 0)
                 {
                     foreach (var ci in item.Child)
                     {
-                        if (i++ > 30)
-                            break;
-                        if (ci is DataFileBase)
-                        {
-                            var f = ci as DataFileBase;
-                            if (f.IsLoadingThumbnail == false && f.IsThumbnailLoaded == false)
-                            {
-                                loadList.Add(f);
-                            }
-                        }
+                        yield return ci;
                     }
                 }
                 else
                 {
-                    if (i++ > 30)
-                        break;
-                    if (item is DataFileBase)
-                    {
-                        var f = item as DataFileBase;
-                        if (f.IsLoadingThumbnail == false && f.IsThumbnailLoaded == false)
-                        {
-                            loadList.Add(f);
-                        }
-                    }
-                }
-            }
-            LoadThumbnail(loadList);
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -792,6 +800,9 @@
                     base.RaisePropertyChanged("ListDataMode");
                     SelectedCategory?.ShowAllData();
                     OnSearchTextChanged();
+                    // The mode was reset through the field, so the ListDataMode setter did not
+                    // queue thumbnails for the new results.
+                    AutoLoadThumbnial();
                 }
             }
         }
